After someone confirms the DC link selection or presses reset, the page reloads and shows only the new state. The info text is the same fixed hint as before, and the earlier links disappear without a trace. That matters because the connection cannot be identified automatically, so a mistaken reset or selection has to be restored from memory.

After either action, the page info should say what happened to the links: set, changed, removed or unchanged, naming the earlier and current links where they differ. The existing hint must stay in the text, and any other refresh should show only that hint, as today.

The page ends every successful refresh by assigning one fixed sentence to PageInfo, saying that the connection cannot be identified automatically and that the Select button has to be used. Summary is rebuilt in the same pass, from GetConnectedDCLinks when HasDetails is true and from an empty string otherwise. Both describe only the present. Nothing on the page relates the present to what was there a moment ago.

Reset is where this hurts most. It calls Reset on the stored configuration and then RefreshView. Once that has run with no link left, Summary is empty and PageInfo carries the usual hint. The hint itself admits that the program cannot find the links again, so the user who pressed reset by mistake has to remember which ones were configured. A confirmed selection has a milder form of the same problem: the new links replace the old ones, and nobody is told what was replaced.

The page already holds the needed information just before each action. What is missing is keeping it across the refresh and turning it into a sentence. I therefore remember the link text of the last successful refresh in a field, shownDCLinks, and assign Summary from that same value. The comparison then always uses exactly what the user saw as the summary, and GetConnectedDCLinks is still called at most once per refresh from this place.

Asking the configuration object for the earlier links at report time would not work. In Reset the object is already cleared by the time the page refreshes, and in both paths the refresh brings it up to date before anything could be compared. Reading Summary back would be closer, but it is a display property inherited from the base, and it cannot tell "no links" from "never refreshed". A field that starts as null and becomes an empty string when no link is connected keeps those two apart.

I also considered a confirmation question before the reset. It would guard against one mistaken click, but it adds a step to every intended reset and does nothing for a selection that went wrong. It would also make Reset wait on a message box, which could be awkward if the base class ever triggers it without a user in front of the screen. Reporting afterwards covers both actions with one mechanism and leaves their flow alone.

The earlier text has to be captured at the right moment. In Select I take it before the window is shown, because ShowDialog keeps processing messages and some other refresh could probably run while the dialog is open. A snapshot taken afterwards might already contain the new links and would then report no change. In Reset I take it before the configuration is cleared, which keeps the two paths alike and makes the order easy to read.

Both actions then go through one helper, RefreshAndReportChange, which refreshes in Normal mode as the two methods do now and afterwards writes the sentence in front of the hint. Writing it after the refresh matters, since RefreshView assigns PageInfo itself near its end. It also gives the message a natural lifetime: the next successful refresh from anywhere else puts the plain hint back, with no extra flag to clear. Since the hint is now needed in two places, its text becomes a constant, SelectHint, with the wording untouched.

Take a page where GetConnectedDCLinks gives "Axis 2" and the user presses reset. Today, once no link is connected, Summary is empty and PageInfo is only the sentence that starts with "DC Link connection can not be automatically identified". With the new code Summary is equally empty, but PageInfo begins with "DC links removed, previously Axis 2." and then continues with that same sentence. The user can open the selection and put the link back.

For a confirmed selection that moves from "Axis 2" to "Axis 3", the present code again leaves only the hint, while the new text starts with "DC links changed from Axis 2 to Axis 3." Starting from no links, it reads "DC links set to Axis 3." If the user confirms without altering anything, both strings are equal and the page says "DC links are unchanged." I prefer that to silence, because after a reset it also reveals that the links are still there once the page has reloaded.

Two situations give no report. If RefreshView returns false there is no trustworthy reading after the action, so the helper returns and leaves PageInfo as it stands. If no refresh has succeeded before the action, the earlier text is null and claiming that links were newly set would be a guess, so the page keeps the plain hint. A cancelled or closed dialog never reaches the helper, because the check for a true DialogResult stays in front of it.

Nothing changes for the surrounding program. ControllerBasicSettingsViewModel creates this page with itself as the parent, and EnergyManagementViewModel reads DetailsVisibility from it; neither the constructor nor that property is affected, and all the new members are private. The child refresh keeps its place between the reset state and the page info. What still has to be checked is how the page info control handles a longer text, and whether the string from GetConnectedDCLinks reads well inside a sentence, since it is probably formatted for the summary.

A test should pin the four outcomes by their text: set, changed, removed and unchanged, each followed by the full existing hint. It should also show that an ordinary refresh after a reset brings back the hint alone, and that a failed refresh or a missing earlier reading produces no report. The reset path is the easiest to drive, since it needs no window; the selection path probably needs a manual check because it opens a real dialog.

@@ -3,7 +3,9 @@
  * child that Init creates. A refresh updates the stored configuration from the drive, derives the
  * summary, details and reset state from whether any link is connected, and then refreshes the
  * child. Select edits a separate temporary configuration in a modal window and refreshes only when
- * the dialog is confirmed. Reset clears the stored configuration and refreshes.
+ * the dialog is confirmed. Reset clears the stored configuration and refreshes. After either
+ * action the page info tells how the connected links differ from those shown before; any other
+ * refresh shows only the general hint.
  */
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Views;
@@ -25,6 +27,15 @@
         /// same instance.
         /// </summary>
         private DCLinkConnectionConfigViewModel dclinkConnectionConfig = new DCLinkConnectionConfigViewModel();
+
+        private const string SelectHint = "DC Link connection can not be automatically identified, please use the 'Select' button to configure as physically connected.";
+
+        /// <summary>
+        /// Link text of the last successful refresh: empty when no link is connected, null as long
+        /// as no refresh has succeeded. Kept apart from the configuration, because that is already
+        /// cleared or updated when a change is reported.
+        /// </summary>
+        private string shownDCLinks;
 
         public DCLinkConnectionViewModel(DMBaseViewModel parentVM)
             : base(parentVM)
@@ -71,12 +82,14 @@
             {
                 DetailsVisibility = Visibility.Collapsed;
             }
-            Summary = HasDetails ? DCLinkConnectionConfig.GetConnectedDCLinks() : string.Empty;
+            shownDCLinks = HasDetails ? DCLinkConnectionConfig.GetConnectedDCLinks() : string.Empty;
+            Summary = shownDCLinks;
             IsResetEnabled = HasDetails;
 
             await this.EnergyManagement.RefreshView(TcDMRefreshMode.Normal);
 
-            PageInfo = "DC Link connection can not be automatically identified, please use the 'Select' button to configure as physically connected.";
+            // Also drops the report of an earlier selection or reset.
+            PageInfo = SelectHint;
             return true;
         }
 
@@ -88,6 +101,10 @@
                 // untouched.
                 DCLinkConnectionConfigViewModel tmpVM = new DCLinkConnectionConfigViewModel();
                 tmpVM.Update(DrvLogic, DrvRef, false);
+
+                // Taken before the dialog opens, so a refresh that runs meanwhile cannot hide the
+                // change.
+                string previousLinks = shownDCLinks;
 
                 var mainWindow = new System.Windows.Window();
                 var child = new DCLinkConnectionConfigView();
@@ -107,7 +124,7 @@
                 {
                     if (mainWindow.DialogResult == true)
                     {
-                        await RefreshView(TcDMRefreshMode.Normal);
+                        await RefreshAndReportChange(previousLinks);
                     }
                 }
             }
@@ -121,9 +138,50 @@
         {
             if (DCLinkConnectionConfig != null)
             {
+                string previousLinks = shownDCLinks;
                 DCLinkConnectionConfig.Reset();
-                await RefreshView(TcDMRefreshMode.Normal);
+                await RefreshAndReportChange(previousLinks);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the page and puts the outcome of the user's action in front of the general
+        /// hint. It stays there until the next refresh.
+        /// </summary>
+        private async Task RefreshAndReportChange(string previousLinks)
+        {
+            bool refreshed = await RefreshView(TcDMRefreshMode.Normal);
+
+            // A change can only be told with a reading from before and one from after the action.
+            if (!refreshed || previousLinks == null)
+            {
+                return;
+            }
+
+            PageInfo = DescribeChange(previousLinks, shownDCLinks) + " " + SelectHint;
+        }
+
+        /// <summary>
+        /// An empty text stands for no connected link.
+        /// </summary>
+        private static string DescribeChange(string previousLinks, string currentLinks)
+        {
+            if (previousLinks == currentLinks)
+            {
+                return "DC links are unchanged.";
+            }
+
+            if (string.IsNullOrEmpty(currentLinks))
+            {
+                return string.Format("DC links removed, previously {0}.", previousLinks);
+            }
+
+            if (string.IsNullOrEmpty(previousLinks))
+            {
+                return string.Format("DC links set to {0}.", currentLinks);
+            }
+
+            return string.Format("DC links changed from {0} to {1}.", previousLinks, currentLinks);
         }
     }
 }
